The two helpers that save rows with explicit identity values do not clean up reliably when something goes wrong. If the caller's token is cancelled, or a statement fails, IDENTITY_INSERT can stay ON and the connection opened for the scope can stay open. In the saving helper, a failing rollback also replaces the real error, so a transient fault cannot be recognised for a retry. Cleanup should run regardless of cancellation, the original error should reach the caller, and entities should count as saved only once the transaction has committed, so that a retry writes them again.

Both identity-insert helpers work on the happy path. Their trouble is in what happens after a failure. IDENTITY_INSERT is a session setting, so the code that turns it ON owes the session a matching OFF, and the code that opens the connection owes it a close. Right now each of those debts can go unpaid, and the saving helper can also hide the reason it failed.

In the scoped helper, the connection is opened first and then the ON statement runs. If ON throws, for instance because another table in the session already has the setting, no finisher is ever returned. The caller has nothing to dispose, and the explicitly opened connection stays open on the context. The finisher has a similar flaw: it runs OFF with the token captured at the start, and the close comes after it with nothing protecting it.

Take a caller whose token is cancelled while it inserts rows for a table called dbo.City. Disposal runs under the present lines, the OFF command sees a cancelled token and throws, and CloseConnectionAsync is skipped. The session stays open with the setting ON for dbo.City, and the next attempt to turn it ON for a different table in that session is refused. Under the new lines OFF runs with CancellationToken.None and the close sits in a finally block, so the same disposal leaves the setting off and the connection released. If OFF itself fails, its exception still surfaces as it does today, but only after the close.

For a failing ON I want the same outcome without a finisher. I catch the exception, attempt an OFF, close the connection and rethrow. The attempt matters because a cancelled command may already have taken effect on the server when the client gives up. If ON never took effect, the OFF is either harmless or fails quietly, and the caller sees the exception from ON.

The saving helper calls RollbackToSavepointAsync with the caller's token in its catch block, and then rethrows. Any exception from that rollback escapes before the throw statement is reached. With a cancelled token the savepoint rollback is abandoned. With a broken connection the rollback probably raises an InvalidOperationException, and that is what the execution strategy examines instead of the transient SqlException that caused it. The strategy then has no reason to retry. Nothing in the catch block turns the setting off either, and rolling back to a savepoint does not undo a session setting.

So the rollback uses CancellationToken.None and gets its own try and catch, followed by a best-effort OFF that swallows its own failure. The existing throw then always rethrows the original exception. Swallowing is acceptable here because an error is already on its way out, and a cleanup problem on a dead session tells the caller nothing more useful. I keep the two steps separate so that a failed rollback does not stop the attempt to turn the setting off. On the finisher's normal path I do not swallow anything, since there may be no other error to report.

Letting the real error through has a consequence I have to deal with at the same time. SaveChangesAsync accepts the tracked changes as soon as it succeeds, before OFF and before CommitAsync. Suppose one City with Id 42 is pending and the commit fails with a transient error. If the strategy now retries, the context considers that entity Unchanged, the second save writes nothing, the second commit succeeds, and row 42 is silently missing. Fixing only the masking would trade a confusing error for lost data.

I therefore pass acceptAllChangesOnSuccess as false and call AcceptAllChanges after the strategy has finished. In the same example the entity is still Added on the second attempt, the insert is sent again, and it becomes Unchanged once a commit has gone through. If every attempt fails, it stays pending, which is also a more honest state for the caller. If a commit reached the server but its reply was lost, the retry would collide on key 42 and fail loudly, which I prefer to silence.

I considered having the saving helper use the scoped one, since both toggle the same setting. They format the table name differently and have different lifetimes: one spans arbitrary caller code, the other a single transaction attempt. Merging them would alter more than this problem needs. A small private method for the quiet OFF is enough, because both failure paths need exactly that.

Tests should cover disposal after cancellation, checking that the connection is closed and another table can be switched ON. A failing ON should leave the connection closed and surface its own exception. For the saving helper, an interceptor that fails the first commit with a retryable error should still end with the row stored and the entity Unchanged, and a rollback that also fails should not change the exception the caller receives.

@@ -97,14 +97,31 @@
         // The connection is opened explicitly so that the session-scoped SET persists across later
         // commands. Otherwise EF could close and reopen the connection between them.
         await context.Database.OpenConnectionAsync(cancel);
-        await context.Database.ExecuteSqlRawAsync(string.Format("SET IDENTITY_INSERT {0} {1};", table, "ON"), cancel);
+        try
+        {
+            await context.Database.ExecuteSqlRawAsync(string.Format("SET IDENTITY_INSERT {0} {1};", table, "ON"), cancel);
+        }
+        catch (Exception)
+        {
+            // The caller gets nothing to dispose on this path, so the session is released here. A
+            // cancelled command may still have taken effect on the server.
+            await TryTurnOffIdentityInsertAsync(context, table);
+            await context.Database.CloseConnectionAsync();
+            throw;
+        }
 
         return new IdentityInsertFinisher(async () =>
         {
-            // This reuses the cancel token captured at start. If that token is already cancelled,
-            // this cleanup is cancelled too.
-            await context.Database.ExecuteSqlRawAsync(string.Format("SET IDENTITY_INSERT {0} {1};", table, "OFF"), cancel);
-            await context.Database.CloseConnectionAsync();
+            // The cleanup ignores the cancel token captured at start, so that it also runs after a
+            // cancellation.
+            try
+            {
+                await context.Database.ExecuteSqlRawAsync(string.Format("SET IDENTITY_INSERT {0} {1};", table, "OFF"), CancellationToken.None);
+            }
+            finally
+            {
+                await context.Database.CloseConnectionAsync();
+            }
         });
     }
 
@@ -268,6 +285,7 @@
     /// <summary>
     /// Runs all three statements in one transaction so that they share one connection and session.
     /// Without that, the IDENTITY_INSERT setting would not apply to SaveChangesAsync.
+    /// Tracked changes are accepted only after the commit, so they stay pending if saving fails.
     /// </summary>
     public static async Task SaveChangesWithIdentityInsetAsync<TEntity>(
         this DbSet<TEntity> dbSet,
@@ -287,7 +305,9 @@
                 await transaction.CreateSavepointAsync("BeforeSaveCities", cancellationToken);
 
                 await context.Database.ExecuteSqlRawAsync($"SET IDENTITY_INSERT {table} ON;", cancellationToken);
-                await context.SaveChangesAsync(cancellationToken);
+                // The changes are not accepted yet. Otherwise a retry after a failed commit would
+                // find nothing left to save.
+                await context.SaveChangesAsync(false, cancellationToken);
                 await context.Database.ExecuteSqlRawAsync($"SET IDENTITY_INSERT {table} OFF;", cancellationToken);
 
                 await transaction.CommitAsync(cancellationToken);
@@ -295,7 +315,18 @@
             catch (Exception)
             {
                 // Откат до начала операции
-                await transaction.RollbackToSavepointAsync("BeforeSaveCities", cancellationToken);
+                try
+                {
+                    await transaction.RollbackToSavepointAsync("BeforeSaveCities", CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The original error must reach the execution strategy, which decides on a
+                    // retry. Disposing the uncommitted transaction still discards the change.
+                }
+
+                // A rollback does not reset the session-scoped setting.
+                await TryTurnOffIdentityInsertAsync(context, table);
                 throw;
             }
             finally
@@ -306,5 +337,23 @@
                 }
             }
         });
+
+        context.ChangeTracker.AcceptAllChanges();
+    }
+
+    /// <summary>
+    /// Turns IDENTITY_INSERT off while another error is already being handled. A failure here is
+    /// ignored so that it does not replace that error.
+    /// </summary>
+    private static async Task TryTurnOffIdentityInsertAsync(DbContext context, string table)
+    {
+        try
+        {
+            await context.Database.ExecuteSqlRawAsync($"SET IDENTITY_INSERT {table} OFF;", CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The session may already be broken, and the setting ends together with it.
+        }
     }
 }
